The uninstaller's COM stage repeats the same "try it, log the failure, keep going" block twice: once when fetching the setup ini and once for each file being unregistered. Each copy has its own catch and its own logging call, so the tolerance rule can drift between the two steps. Express that tolerate-and-log behaviour once. Messages, order and outcomes must stay exactly as they are today.

Before any artifact is removed, the COM stage runs, and it has two steps that may fail without stopping anything. `HandleCommonInstallation` calls `GetSetupIniFile` inside a try/catch. On failure it logs "Failed to retrieve the setup ini file for installation {0}: {1}" with `installation.FullName` and the exception, and `iniFile` stays null. `UnregisterCommonInstallation` wraps each file's "Unregistering" log line and its `COMRegistrationHandler.Unregister` call in a second try/catch. On failure it logs "Failed to unregister {0}, error: {1}" with the file path and the exception, then moves to the next file. Both blocks do the same thing, catch any `Exception` and log a subject plus the exception, and they differ only in the format string and the subject.

I want one private static helper that takes an `Action`, a failure format and a subject. It runs the action, and if it throws, it calls `Logger.Instance.Write(failureFormat, subject, e)`. That is the same call shape with the same argument order that both catches use now, so the logged text stays identical. I am not changing what gets caught. Today both blocks catch `Exception`, and the helper does the same. The artifact loop in `Uninstall` stays untouched. The header says exceptions from artifact handlers are not caught here and stop the remaining artifacts, so those must not go through the helper. A helper that returned a value was another option for the ini step, but then the second step would need a different helper. A lambda that assigns the captured `iniFile` keeps one helper for both steps. Because `iniFile` starts as null, a throwing `GetSetupIniFile` still leaves it null, and the `if (iniFile != null)` guard still skips unregistration.

Ordering has to stay exactly the same. The "Unregistering {0}" line has to be inside the action, before the `Unregister` call. If that write throws, the failure is caught and logged as it is today. The lambda captures `registeredFile` from the foreach. It runs immediately within the same iteration, so capture semantics can't matter here. The helper is static and private, so subclasses and callers see nothing new. The three subclasses only override `GetSetupIniFile`, and that contract, including returning null to skip unregistration, does not change.

Take a registered installation whose `GetSetupIniFile` throws an `IOException`. Today the log gets "Failed to retrieve the setup ini file for installation " followed by its FullName, a colon and the exception text, no file is unregistered, and the artifacts are then removed. With the helper, the log gets the same line, the result is the same, and the same path follows. Now take an ini that lists `a.dll` and `b.dll`, where `Unregister` throws for `a.dll`. Both before and after, the log reads "Unregistering a.dll", then "Failed to unregister a.dll, error: …", then "Unregistering b.dll", and `b.dll` is still unregistered.

A test should stub a subclass whose `GetSetupIniFile` throws and check that artifacts are still handled. It should also check that a failing unregistration of one file does not prevent the next, and that the logged message text is unchanged for both failure kinds. The file header still describes the behaviour correctly, so no comment needs adjusting.

@@ -49,14 +49,8 @@
                 return;
 
             SetupIniFile iniFile = null;
-            try
-            {
-                iniFile = GetSetupIniFile(installation);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Write("Failed to retrieve the setup ini file for installation {0}: {1}", installation.FullName, e);
-            }
+            RunLoggingFailure(() => iniFile = GetSetupIniFile(installation),
+                "Failed to retrieve the setup ini file for installation {0}: {1}", installation.FullName);
 
             if (iniFile != null)
             {
@@ -69,15 +63,26 @@
             var files = iniFile.GetRegisteredFiles();
             foreach (RegisteredFile registeredFile in files)
             {
-                try
-                {
-                    Logger.Instance.Write("Unregistering {0}", registeredFile.FilePath);
-                    COMRegistrationHandler.Unregister(registeredFile);
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.Write("Failed to unregister {0}, error: {1}", registeredFile.FilePath, e);
-                }
+                RunLoggingFailure(() =>
+                    {
+                        Logger.Instance.Write("Unregistering {0}", registeredFile.FilePath);
+                        COMRegistrationHandler.Unregister(registeredFile);
+                    },
+                    "Failed to unregister {0}, error: {1}", registeredFile.FilePath);
+            }
+        }
+
+        // Runs one step of the COM stage; a failure is logged with its subject and the exception
+        // instead of stopping the uninstall.
+        private static void RunLoggingFailure(Action action, string failureFormat, object subject)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Write(failureFormat, subject, e);
             }
         }
 
